When a Windows sign-in or impersonation goes wrong, nothing is recorded about it. The Win32 error does not say which account, domain or logon type was tried, or what asked for the sign-in, and the account test leaves only a number. Please make the impersonation helpers traceable through standard .NET tracing. Failed sign-ins and failed impersonated work should be reported by default. Successful sign-ins, impersonation starts and run times should appear only when a host asks for them. Passwords must never be written, and results and exceptions must stay as they are.

WithAccountv2, TestAccount and ImpersonateUser all go through Logon, which calls LogonUser and, when that returns false, throws a Win32Exception built from Marshal.GetLastWin32Error(). The exception carries the error number and the system's text for it, and nothing else. The domain, the user and the logon type are all parameters of Logon at that point, but they are lost as soon as the exception leaves. A successful sign-in leaves no trace either, so nobody can tell afterwards whether a sign-in was attempted at all.

TestAccount loses even more, because it turns the exception into ex.NativeErrorCode. ImpersonateUser has a different gap: when the action throws, the exception looks like any other, and nothing says that the work was running as another account. The same is true of slow work, since the time spent under impersonation is not recorded. Callers matter here too: a database access class calls WithAccountv2 with LogonTypes.Batch, and a batch logon depends on a right that the account may not have, so the logon type is worth recording next to the error.

I want to use a TraceSource from System.Diagnostics, because it is in the standard library and adds no logging dependency to a common library. The static Trace methods would be shorter, but they have no level of their own, so every successful sign-in would reach every listener of the host. A TraceSource with a default level of Warning reports failures without any setup and keeps the Information events silent until somebody raises the level. I expose it as a public property, so that a host can attach listeners and set the level in code and does not depend on a configuration file.

The property name needs some care. The callers use WithAccountv2 and LogonTypes without a class name, so they probably import this class with using static, and a public member called Log or Trace could then clash with a name they already use. ImpersonationTrace is distinctive enough to avoid that. The helpers that format the message stay private.

The other obvious option is to put the account into the exception message. I decide against it, because callers may show or compare that text, and because TestAccount discards the message anyway. Tracing inside Logon covers both the throwing callers and TestAccount with one statement. Logon therefore takes the name of the operation that asked for the sign-in, and each of its three callers passes its own name with nameof. The exception is still a Win32Exception built from the same error code and thrown from the same method.

The order inside the failure branch matters. Marshal.GetLastWin32Error() has to be read before anything is traced, because a listener that writes a file or an event log entry can make Win32 calls of its own and replace the stored value. I therefore build the exception first, trace its NativeErrorCode and Message, and then throw that same object. TestAccount goes on returning the code that LogonUser set.

The identity under which a listener runs matters as well. A file listener that opens its log while the account is impersonated would do so with that account's rights. In WithAccountv2 the thread already runs as the account when Impersonate() returns, so the start has to be traced before that call. In ImpersonateUser I trace outside RunImpersonated. For a failing action I use an ordinary catch with a bare throw, not an exception filter: a filter runs before the inner frames unwind and so could still run as the account, while the catch body runs after RunImpersonated has finished. The bare throw passes the same exception on to the caller.

As for the content, the message shows the domain as LogonUser receives it, so a blank domain appears as a dot. To keep the two from drifting apart, I move that substitution into one small method that both the call and the message use. The logon type is written as a number, because LogonTypes may give several names to one value and the number is what Windows documents. The password is not passed to the tracing method at all. For a failing action I trace only the exception type, since the exception itself still reaches the caller. I use the TraceEvent overload that takes a plain string, so braces in a user name are not treated as format items.

Take TestAccount with a blank domain, the user svc, a wrong password and a batch logon, which Windows numbers 4. If LogonUser sets error 1326, the present code returns 1326 and records nothing. The new code also returns 1326, and it emits a warning that begins "TestAccount: .\svc, logon type 4: sign-in failed, Win32 error 1326", followed by the system's text in parentheses. Now take ImpersonateUser with a valid account and an action that throws InvalidOperationException. Today the caller gets that exception and nothing else happens. Afterwards the caller gets the same exception, and a warning names the account, the exception type and the elapsed milliseconds.

A test can attach a listener to ImpersonationTrace and call TestAccount with an account that does not exist. It should pin down that the returned code equals the one in the warning, that a blank domain is written as a dot, and that the password appears nowhere in the output. With a valid account, a second test should check that nothing is emitted at the default level, that the sign-in, start and finish events appear at Information, and that an exception from the action arrives as the same object. One limit remains: a listener that throws will surface its exception to the caller, as is usual with .NET tracing, and I do not want to hide that here.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Gallerel.Libraries.Models.Generic.Base.Windows;
@@ -20,6 +21,12 @@
 /// </summary>
 public static class Impersonation
 {
+    /// <summary>
+    /// Trace of the sign-ins and impersonations. Failures are warnings and on by default; the
+    /// rest is information, for which the host raises the level. Passwords are never written.
+    /// </summary>
+    public static TraceSource ImpersonationTrace { get; } = new TraceSource(nameof(Impersonation), SourceLevels.Warning);
+
     /// <summary>
     /// Win32 logon types (LOGON32_LOGON_*) in the form the agents name them; the numbers are Windows'.
     /// </summary>
@@ -49,14 +56,33 @@
 
     /// <summary>
     /// Signs the account in; an empty domain means the local machine. Failure throws with the
-    /// Win32 error.
+    /// Win32 error. Both outcomes are traced under the name of the operation that signs in.
     /// </summary>
-    private static SafeAccessTokenHandle Logon(string domain, string user, string password, LogonTypes logonType)
+    private static SafeAccessTokenHandle Logon(string domain, string user, string password, LogonTypes logonType, string operation)
     {
-        if (!LogonUser(user, string.IsNullOrWhiteSpace(domain) ? "." : domain, password, logonType, 0, out var token))
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (!LogonUser(user, LogonDomain(domain), password, logonType, 0, out var token))
+        {
+            // Read the error before tracing: a listener's own Win32 calls can replace it.
+            var error = new Win32Exception(Marshal.GetLastWin32Error());
+            Report(TraceEventType.Warning, operation, domain, user, logonType, $"sign-in failed, Win32 error {error.NativeErrorCode} ({error.Message})");
+            throw error;
+        }
 
+        Report(TraceEventType.Information, operation, domain, user, logonType, "signed in");
         return token;
+    }
+
+    /// <summary>
+    /// The domain as LogonUser gets it: "." (the local machine) when empty.
+    /// </summary>
+    private static string LogonDomain(string domain) => string.IsNullOrWhiteSpace(domain) ? "." : domain;
+
+    /// <summary>
+    /// Traces one event. The logon type is written as its number, since names can share one.
+    /// </summary>
+    private static void Report(TraceEventType eventType, string operation, string domain, string user, LogonTypes logonType, string outcome)
+    {
+        ImpersonationTrace.TraceEvent(eventType, 0, $@"{operation}: {LogonDomain(domain)}\{user}, logon type {logonType:D}: {outcome}");
     }
 
 #if NET48
@@ -65,8 +91,14 @@
     /// </summary>
     public static WindowsImpersonationContext WithAccountv2(DomainUser domainUser, string password, LogonTypes logonType = LogonTypes.Interactive)
     {
-        using (var token = Logon(domainUser.GetDomain(), domainUser.GetUser(), password, logonType))
+        var domain = domainUser.GetDomain();
+        var user = domainUser.GetUser();
+        using (var token = Logon(domain, user, password, logonType, nameof(WithAccountv2)))
+        {
+            // Traced before Impersonate: after it the listeners would run as the account.
+            Report(TraceEventType.Information, nameof(WithAccountv2), domain, user, logonType, "impersonation starts");
             return new WindowsIdentity(token.DangerousGetHandle()).Impersonate();
+        }
     }
 #endif
 
@@ -77,7 +109,7 @@
     {
         try
         {
-            using (Logon(domainUser.GetDomain(), domainUser.GetUser(), password, logonType))
+            using (Logon(domainUser.GetDomain(), domainUser.GetUser(), password, logonType, nameof(TestAccount)))
                 return 0;
         }
         catch (Win32Exception ex)
@@ -91,7 +123,22 @@
     /// </summary>
     public static void ImpersonateUser(string domain, string user, string password, LogonTypes logonType, Action action)
     {
-        using (var token = Logon(domain, user, password, logonType))
-            WindowsIdentity.RunImpersonated(token, action);
+        using (var token = Logon(domain, user, password, logonType, nameof(ImpersonateUser)))
+        {
+            // All tracing stays outside RunImpersonated, so that the listeners do not run as the account.
+            Report(TraceEventType.Information, nameof(ImpersonateUser), domain, user, logonType, "impersonation starts");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                WindowsIdentity.RunImpersonated(token, action);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, nameof(ImpersonateUser), domain, user, logonType, $"failed with {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+
+            Report(TraceEventType.Information, nameof(ImpersonateUser), domain, user, logonType, $"finished after {watch.ElapsedMilliseconds} ms");
+        }
     }
 }
